Registering an extra animator name through AddHash before InitHashes has run silently disables InitHashes: it sees that something is already registered, returns, and every HASH_ field stays at -1. Animator calls and state comparisons that use those fields then get -1 with no error. Registration order should not matter: InitHashes should fill every field whatever was registered earlier, and still do its work only once. Two different names that share a hash should also no longer throw out of registration and cut that pass short; the name registered first stays the one that debug output prints.

InitHashes decides whether it has already run by asking whether NAME_TO_HASH holds anything. That is only a valid test if InitHashes is the sole writer of the dictionary, and it is not: both AddHash overloads are public and both store into it. The overload without an out parameter exists precisely for names that only need to resolve in debug output, so calling it from some setup code ahead of InitHashes is a natural thing to do. The present comments admit the trap and ask callers to avoid it, but nothing enforces that, and the failure is silent.

Take one call, AddHash("Combat.Taunt"), made before InitHashes. Under the present lines NAME_TO_HASH.Count is 1, the guard `NAME_TO_HASH.Count > 0` is true, and InitHashes returns without assigning a single field, so HASH_PARAM_FLINCH and all the others keep their starting -1. Every later InitHashes call ends the same way, because the count never drops by itself. Under the new lines the guard reads a flag that is still false at that point, the whole pass runs, and HASH_PARAM_FLINCH receives the hash of its name. The taunt name stays registered next to the fixed ones.

The consequences reach well beyond the dump. BossLairBossVisualManager plays HASH_PARAM_DEATH, and Performer compares a state's fullPathHash with HASH_STATE_HIT_DEATH and plays HASH_STATE_HIT_IDLE. With -1 in those fields the comparisons will most probably never match and the Play calls ask for a state that presumably does not exist. Someone chasing that would look at the controller long before suspecting an earlier debug registration.

I want the "already done" fact stored on its own, so I use a private boolean, hashesInitialized. Testing for one particular fixed name in NAME_TO_HASH would be smaller, but a caller could register that very name early and trip the guard again. Removing the guard altogether would give correct results too, since AddHash returns the cached hash for a known name, but each call would then repeat all the lookups, and the existing comment makes it plain that a single pass is intended. I set the flag after the last registration and not at the top, so that if anything interrupts the pass, the next call can finish it; names stored by the first attempt simply come back from the cache.

Once early registration is legitimate, a second weakness in AddHash matters more. It adds to NAME_TO_HASH first and then calls HASH_TO_NAME.Add, which throws if another name already produced the same hash. An early name that collides with a fixed one would now abort InitHashes halfway and leave the remaining fields at -1. Suppose names A and B both hash to 1234. Today registering B stores it in the forward dictionary and then throws an ArgumentException, while a second attempt at B quietly succeeds through the ContainsKey check. With the new lines B gets 1234 straight away, and HASH_TO_NAME keeps A.

Keeping the first name is the modest choice. The reverse dictionary can hold only one name per hash, and overwriting would change what an already registered hash prints. The cost is that a dump may show A where B was meant, which I accept for debug text. A caller relying on the exception would notice the difference, though I doubt anyone does, given how inconsistently it behaves on a repeat.

The overload without an out parameter carries its own copy of the same store logic. Correcting both copies would invite them to drift apart, so I have it call the other overload and discard the hash. Its signature and its effect for ordinary names stay the same. The comments describing the count-based guard, the required ordering and the throwing Add all become false, so they need rewriting along with the code.

One behaviour does shift: the dictionaries are public, and code that emptied them and called InitHashes again would refill them today but not afterwards. I consider that unlikely, but it is worth a search for Clear calls. A test should register a name first, call InitHashes, and check that several HASH_ fields equal Animator.StringToHash of their names and that the early name is still present. It should also call InitHashes twice and expect no change in either dictionary. Since the state is static, the early-registration case needs a fresh domain to mean anything.

@@ -99,11 +99,18 @@
     public const string NAME_PARAM_FLINCH = "Flinch";
 
     /// <summary>
-    /// Shared mutable state. NAME_TO_HASH also serves as the "already initialized" flag for
-    /// InitHashes, and HASH_TO_NAME is the lookup used when printing state names.
+    /// Shared mutable state. NAME_TO_HASH holds every registered name with its hash, and
+    /// HASH_TO_NAME is the lookup used when printing state names. If two names share a hash,
+    /// HASH_TO_NAME keeps the one registered first.
     /// </summary>
     public static Dictionary<string, int> NAME_TO_HASH = new Dictionary<string, int>();
     public static Dictionary<int, string> HASH_TO_NAME = new Dictionary<int, string>();
+
+    /// <summary>
+    /// True once InitHashes has assigned every HASH_ field. It is kept apart from the dictionaries,
+    /// because AddHash can fill those before InitHashes runs.
+    /// </summary>
+    private static bool hashesInitialized = false;
 
     /// <summary>
     /// Each HASH_ field holds -1 until InitHashes assigns it; code that reads one earlier gets -1
@@ -168,14 +175,14 @@
 
 
     /// <summary>
-    /// Fills every HASH_ field and both dictionaries in one pass. Because the guard below only
-    /// checks whether NAME_TO_HASH is non-empty, any earlier AddHash call makes this method return
-    /// at once and leaves every field at -1, so it must run before any other registration.
+    /// Fills every HASH_ field and both dictionaries in one pass; later calls return at once. Names
+    /// registered through AddHash beforehand are kept and do not stop the fields from being
+    /// assigned.
     /// </summary>
     public static void InitHashes()
     {
         // only initialize once ;)
-        if (NAME_TO_HASH.Count > 0)
+        if (hashesInitialized)
         {
             return;
         }
@@ -239,12 +246,15 @@
         AddHash(NAME_PARAM_CHARGE, out HASH_PARAM_CHARGE);
         AddHash(NAME_PARAM_DRAW, out HASH_PARAM_DRAW);
         AddHash(NAME_PARAM_FLINCH, out HASH_PARAM_FLINCH);
+
+        // Set last, so that a pass cut short by an exception can be completed by the next call.
+        hashesInitialized = true;
     }
 
     /// <summary>
     /// Returns the cached hash for a name already registered, without touching the dictionaries
-    /// again. Otherwise it hashes the name and stores both directions, so repeating a name is
-    /// harmless.
+    /// again. Otherwise it hashes the name and stores both directions, except that a hash already
+    /// taken by another name keeps that name. Repeating a name is harmless.
     /// </summary>
     public static void AddHash(string name, out int hash)
     {
@@ -255,27 +265,23 @@
         }
 
         hash = Animator.StringToHash(name);
-        // Dictionary.Add throws on an existing key. If a different name already produced this same
-        // hash, the call on the next line throws after this line has stored the name, so the two
-        // dictionaries no longer match.
         NAME_TO_HASH.Add(name, hash);
-        HASH_TO_NAME.Add(hash, name);
+        // Dictionary.Add throws on an existing key, and a different name may already have produced
+        // this same hash. The first name then stays, so a collision cannot abort InitHashes.
+        if (!HASH_TO_NAME.ContainsKey(hash))
+        {
+            HASH_TO_NAME.Add(hash, name);
+        }
     }
 
     /// <summary>
     /// Same registration as the overload above, but without an out field. It suits names that only
-    /// need to resolve in debug output, and any call made before InitHashes trips its guard.
+    /// need to resolve in debug output, and may be called before or after InitHashes.
     /// </summary>
     public static void AddHash(string name)
     {
-        if (NAME_TO_HASH.ContainsKey(name))
-        {
-            return;
-        }
-
-        int hash = Animator.StringToHash(name);
-        NAME_TO_HASH.Add(name, hash);
-        HASH_TO_NAME.Add(hash, name);
+        int hash;
+        AddHash(name, out hash);
     }
 
     /// <summary>
